The test helper can start a run, send typed commands and read back labels, buttons and money, but it gives no way to drive a car. Keyboard keys and the on-screen pedal and steering flags are only ever switched off when a run starts. A test that wants to accelerate or steer for a while has to set engine keys or the control flags by hand and remember to let go, so a failing step can leave a key stuck into the next test. Tests need a simple way to hold keys or touch controls for a span of game time, with everything let go afterwards even on failure.

Today `Fresh` does two things in one go before loading a scene. It walks every `KeyCode` and calls `Engine.SetKey(key, false)`, and it clears `PlayerControl.PEDAL_PRESSED`, `LEFT_PRESSED` and `RIGHT_PRESSED`. That is the only place in the helper that touches input at all. The only other way a test talks to the game is `Do`, which hands strings to `Player.Program.Execute`, and the strings seen here are things like "wait 1.5" and "click UI Root/Career". So menus can be clicked, but nothing in the helper presses a pedal or steers.

A race test therefore has to reach past the helper, flip the engine key or the static flags itself, wait, and flip them back. If an assertion or an exception fires while the key is down, nothing releases it until the next `Fresh`, and tests that do not call `Fresh` first inherit a held throttle. Since parallel runs are disabled and all tests share this static state, that leak crosses test boundaries. This is the gap I want to close inside the helper.

I want two entry points because the game has two kinds of input. `Hold(seconds, keys...)` presses the given keys through `Engine.SetKey(key, true)`, lets the time pass, and releases exactly those keys in a `finally`. `Touch(seconds, pedal, left, right)` does the same for the three `PlayerControl` flags. Both wait through a small `Wait(seconds)` that sends the same "wait" command `Career` already sends. This keeps waiting in game time the way the existing tests do, rather than stepping `Engine.Frame()` a counted number of times, which would tie tests to a frame rate they cannot see.

The "wait" command takes its number as text, so the number must be formatted the same way on every machine. Plain concatenation uses the current culture. With 1.5f under a culture that writes a decimal comma, `"wait " + 1.5f` becomes "wait 1,5", which the command parser probably rejects or misreads. With `ToString(CultureInfo.InvariantCulture)` it is "wait 1.5", identical to the literal in `Career`. A value like 0.25f becomes "wait 0.25". That needs `using System.Globalization;` at the top, which is the only new import.

I also pull the two reset lines out of `Fresh` into a public `Release()`. `Fresh` calls it at the same point, still before `before?.Invoke()`, so a `before` action that presses something still wins, and a new run behaves exactly as it does now. Having it public lets a test that skips `Fresh` start from a known state. I considered having `Hold` and `Touch` call `Release()` in their `finally` instead of undoing only what they pressed. I rejected that. A test may deliberately keep the pedal down through `Touch` while tapping a steering key with `Hold`, and a blanket release inside `Hold` would drop the pedal behind its back.

That same concern shapes `Touch`. It sets a flag only when its argument is true and clears only the flags it set. So `Touch(2f, true)` presses and then lifts the pedal, but leaves `LEFT_PRESSED` alone if something else set it. `left` and `right` default to false, so the common "just accelerate" call stays short. Passing both steering flags is allowed, and the game decides what that means. Calling `Hold` with no keys simply waits. Calling either method with zero seconds sends "wait 0", which probably passes at most a frame. I leave that to the command rather than inventing a rule here.

The `try`/`finally` is the point of the whole feature. If `Wait` throws, because the command fails or the scene misbehaves, the keys and flags are still let go before the exception leaves the helper. The next test then does not begin mid-throttle. Nothing about `Do`, `Get`, `Text`, `Enabled`, `Money`, `Career` or `SavedCar` changes, and the existing calls keep their behaviour.

A test for this should pin down a few things. After `Touch(1f, true)` returns, `PlayerControl.PEDAL_PRESSED` is false again. During the hold, a car started from `SavedCar` has moved, as read through the usual component lookup. After `Hold` with a key, that key is no longer held. It would also be worth checking that a flag set before `Touch`, but not passed to it, survives the call.

Finally, I note the doc comments. `Fresh`'s summary stays true, since it still wipes and reloads. `Release` gets its own summary saying it lets go of every key and on-screen control, as a new run begins. `Wait` gets one saying it matches the command, and `Hold` and `Touch` each get one stating that everything they press is let go afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -33,8 +34,7 @@
 		foreach (var pair in saved) Prefs[pair.Key] = pair.Value;
 		Constants.ADD_COUNT = 0;
 		Time.timeScale = 1f;
-		foreach (KeyCode key in Enum.GetValues<KeyCode>()) Engine.SetKey(key, false);
-		PlayerControl.PEDAL_PRESSED = PlayerControl.LEFT_PRESSED = PlayerControl.RIGHT_PRESSED = false;
+		Release();
 		before?.Invoke();
 		Log.Clear();
 		Application.LoadLevel(scene);
@@ -47,10 +47,45 @@
 		foreach (string command in commands) Player.Program.Execute(command);
 	}
 
+	/// <summary>Holds the keys down for that much game time, then lets them go, even if the wait fails.</summary>
+	public static void Hold(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Engine.SetKey(key, true);
+		try
+		{
+			Wait(seconds);
+		}
+		finally
+		{
+			foreach (KeyCode key in keys) Engine.SetKey(key, false);
+		}
+	}
+
+	/// <summary>Presses the on-screen pedal and steering for that much game time, then lets go of what it pressed.</summary>
+	public static void Touch(float seconds, bool pedal, bool left = false, bool right = false)
+	{
+		if (pedal) PlayerControl.PEDAL_PRESSED = true;
+		if (left) PlayerControl.LEFT_PRESSED = true;
+		if (right) PlayerControl.RIGHT_PRESSED = true;
+		try
+		{
+			Wait(seconds);
+		}
+		finally
+		{
+			if (pedal) PlayerControl.PEDAL_PRESSED = false;
+			if (left) PlayerControl.LEFT_PRESSED = false;
+			if (right) PlayerControl.RIGHT_PRESSED = false;
+		}
+	}
+
 	public static T Get<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
 	public static string Text(string path) { return Get<UILabel>(path).text; }
 	public static bool Enabled(string path) { return Get<UIButton>(path).isEnabled; }
 	public static int Money { get { return PlayerPrefs.GetInt(Constants.PLAYER_MONEY); } }
+
+	/// <summary>Lets that much game time pass, as the wait command does, whatever the machine's culture.</summary>
+	public static void Wait(float seconds) { Do("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
 
 	/// <summary>A first career: the first car picked (Boxer), money 2500; returns its id.</summary>
 	public static string Career()
@@ -74,4 +109,11 @@
 		PlayerPrefs.SetString(Constants.SELECTED_CAR_FOR_RACE, id);
 		PlayerPrefs.SetString(Constants.SELECTED_TRACK_ID, trackId);
 	}
+
+	/// <summary>Lets go of every key and on-screen control, as a new run begins.</summary>
+	public static void Release()
+	{
+		foreach (KeyCode key in Enum.GetValues<KeyCode>()) Engine.SetKey(key, false);
+		PlayerControl.PEDAL_PRESSED = PlayerControl.LEFT_PRESSED = PlayerControl.RIGHT_PRESSED = false;
+	}
 }
